The adventure HUD repeats the same logic in many places. The check for levels with a level-wide countdown (LongTime, Star, Basketful) is spelled out in full twice, and the Star/Basketful check a third time. ResetTime and RefillTime share the same shot-timer restart lines. Every way of ending a level repeats the same two calls. UpdateScore wraps the value in the same colour markup in every case. Any new level type or rule change has to be made in several matching spots, and missing one splits the behaviour. I want one place for each rule, with no change in behaviour.

The timer code in this view makes the same decisions in several places. ResetTime and RefillTime both test whether the type is LongTime, Star or Basketful, each with a three-part condition that reads adventureLevel.AdventureSetting.Type three times. InitShootView tests Star or Basketful the same long way, and then sets ShouldShowGoalUI in an if/else whose two branches differ only in the literal. If a level type joins or leaves the countdown group, the two copies in ResetTime and RefillTime have to change together. If they drift apart, RefillTime could animate to the wrong target while ResetTime switches timers correctly.

ResetTime and RefillTime also share the same four steps: SetImgFillToNormal, ScaleNormalEnd, setting countTime to TimeSliderValue / timerSpeed, and clearing startTime. They differ in the steps around those four. ResetTime first resets the bar with uiHelper.ResetTime(TimeSliderValue), afterwards clears deltaTime and switches to the long timer, and stops the environment audio at the end. RefillTime stops the audio first, keeps deltaTime, calls uiHelper.RefillTime with either timelimit or TimeSliderValue, and plays the refill sound. I want the four shared lines in one private method that both call at the same point they run today. Everything specific to each method stays where it is, in the same order, so the sound calls still happen before or after the bar updates exactly as now.

The expression TimeSliderValue / timerSpeed appears in both of those methods and again in the UpdateTime warning threshold. It means the shot timer length in seconds, so a small read-only property with that meaning makes the three uses say what they mean. The getter of TimeSliderValue has a side effect: it adds the value to countDic for counts under 61. The new property only reads TimeSliderValue, so each use still fills the cache on the same calls as before. It does not read it more or fewer times. In UpdateTime the threshold sits behind !hasShowScore, so TimeSliderValue is read only when that flag is false, the same as now. The same condition also ends with a second !hasShowScore that duplicates its first term, and I drop that copy.

The endings are the third cluster. OnGoal's win branch and its quick-loss branch each call ChangeStateToComplete and then send OnFailed. UpdateTime and UpdateLongTime each call ChangeStateToComplete and then send OnAttemptsRunOut. I give each pair its own small method: one that completes and sends OnFailed, which TimeOut answers by opening the score popup, and one that completes and sends OnAttemptsRunOut. I considered a single method that takes the notification id, but the only literal id passed to SendNotification here is 31u, and the type of the NotificationDefine constants probably lives elsewhere. Two parameterless methods avoid guessing a signature and still remove every repeated pair.

In the quick-loss branch, isSecondTime = true currently sits between ChangeStateToComplete and the send. With the helper it moves just before the helper call. isSecondTime is a private field of this class, and nothing in the completion or notification path outside the class can read it, so setting it one call earlier changes nothing observable. I keep the two ifs separate and do not merge them into one if with an or. Today a record that is both a win and a quick loss completes twice and sends OnFailed twice. An or would send once, and that is a behaviour change this cleanup must not make.

UpdateScore builds scoreText as the same colour tag around scoreValue in all eight cases. Only the value, the description and the extra UI calls differ. The natural shape is for each case to set scoreValue and do its own side calls, with the wrapping done once after the switch. The catch is the default branch. There scoreText stays string.Empty, so RefreshScore receives an empty string, not a colour tag around the current score. Wrapping unconditionally after the switch would show the plain score for unknown types. To keep that, the default branch keeps its debug throw and then calls RefreshScore(string.Empty) and returns. Unknown types outside debug therefore still get an empty score with the description already cleared, as today.

With the wrapping moved out, CountLimit and LongTime become identical empty cases that keep the initial currentScore value, so they share one case label. DarkNight stays separate because of its "END WITH" description. Combo still shows "COMBO", sets MaxCleanCount as the value and refreshes the live combo with CleanCount. FromDowntown still shows its description, and Star still calls StarChallengeChangePos. The Star case used to build the string before repositioning, but string concatenation has no side effects, so the order between the two does not matter.

Take a Star level with collectStarNum.Value of 3. Today the Star case produces "<color=#00C1EAFF>3</color>", calls StarChallengeChangePos and passes that string to RefreshScore. After the change the case sets scoreValue to "3" and repositions, and the shared line after the switch passes the same "<color=#00C1EAFF>3</color>". For a TapPlay level with maxHeight 12.7, both versions show "<color=#00C1EAFF>12M</color>", because the cast to int still happens inside the case.

For the timer, take countableBallCount 1. TimeSliderValue is 281.8 − 11.8 = 270, so the shot timer is 270 / 30 = 9 seconds both before and after. The warning fires when currentTime drops below 9 × 0.2 = 1.8 seconds, the same threshold the doc comment on UpdateTime gives. The float arithmetic keeps the same grouping, division first and then multiplication by 0.2f, so the result is bit-for-bit the same.

In RefillTime the if/else on the level type becomes a conditional argument: timelimit for countdown levels, TimeSliderValue otherwise. Both are floats, and as in the else branch today, TimeSliderValue is read only when the level is not a countdown level. The cache side effect therefore happens on the same path as before. The doc comments on ResetTime, RefillTime and InitShootView stay accurate because each still does what its summary says. I give the new members short summaries of their own.

Nothing public changes. isLongTimer, isCountingTime, InitData, playerGoalSetting and TimeSliderValue keep their names and meanings. The new members are private. The view is still opened by the name AdventureBgView, and its pause button is found by path, so nothing that loads or drives it is affected. The notification listeners and the order of the calls they trigger are unchanged.

A test of this refactor should pin down the shapes that are easy to break. An unknown level type outside debug must still produce an empty score text. The countdown types must refill to timelimit, which is half of TimeLimit after a continue, and shot-timer types to TimeSliderValue. A quick loss must still set isSecondTime and send OnFailed. Running out of either timer must still send OnAttemptsRunOut after completing the game. Checking the warning threshold at count 1, where it should start just under 1.8 seconds, would also catch a regrouped division.

@@ -98,6 +98,39 @@
             return result;
         }
     }
+    /// <summary>
+    /// Length of the current shot timer in seconds: TimeSliderValue drained at timerSpeed units per
+    /// second, so count 1 gives 9 s. It reads TimeSliderValue once, which caches it as usual.
+    /// </summary>
+    private float ShotTimerSeconds
+    {
+        get { return TimeSliderValue / timerSpeed; }
+    }
+
+    /// <summary>
+    /// LongTime, Star and Basketful levels run one level-wide countdown instead of the shot timer.
+    /// </summary>
+    private bool UsesLevelCountdown
+    {
+        get
+        {
+            AdventureType type = adventureLevel.AdventureSetting.Type;
+            return type == AdventureType.LongTime || type == AdventureType.Star || type == AdventureType.Basketful;
+        }
+    }
+
+    /// <summary>
+    /// Star and Basketful levels hide the goal UI.
+    /// </summary>
+    private bool HidesGoalUI
+    {
+        get
+        {
+            AdventureType type = adventureLevel.AdventureSetting.Type;
+            return type == AdventureType.Star || type == AdventureType.Basketful;
+        }
+    }
+
     #region Counting Related
     public bool isCountingTime = false;
     public bool isLongTimer = false;
@@ -272,12 +305,9 @@
     private void ResetTime()
     {
         uiHelper.ResetTime(TimeSliderValue);
-        uiHelper.SetImgFillToNormal();
-        uiHelper.ScaleNormalEnd();
-        countTime = TimeSliderValue / timerSpeed;
-        startTime = 0;
+        RestartShotTimer();
         deltaTime = 0;
-        if (adventureLevel.AdventureSetting.Type == AdventureType.LongTime || adventureLevel.AdventureSetting.Type == AdventureType.Star || adventureLevel.AdventureSetting.Type == AdventureType.Basketful)
+        if (UsesLevelCountdown)
         {
             uiHelper.ActiveTimeText();
             isLongTimer = true;
@@ -293,20 +323,22 @@
     private void RefillTime()
     {
 		SoundController.Instance.StopEnvironmentAudio ();
+        RestartShotTimer();
+        uiHelper.RefillTime(UsesLevelCountdown ? timelimit : TimeSliderValue, OnTimeFilled);
+        SoundController.Instance.PlayRefill();
+
+    }
+
+    /// <summary>
+    /// Shared by ResetTime and RefillTime: returns the bar to its normal colour and scale, sets
+    /// countTime to the new shot timer length and clears startTime so UpdateTime restarts it.
+    /// </summary>
+    private void RestartShotTimer()
+    {
         uiHelper.SetImgFillToNormal();
         uiHelper.ScaleNormalEnd();
-        countTime = TimeSliderValue / timerSpeed;
+        countTime = ShotTimerSeconds;
         startTime = 0;
-        if (adventureLevel.AdventureSetting.Type == AdventureType.LongTime || adventureLevel.AdventureSetting.Type == AdventureType.Star || adventureLevel.AdventureSetting.Type == AdventureType.Basketful)
-        {
-            uiHelper.RefillTime(timelimit, OnTimeFilled);
-        }
-        else
-        {
-            uiHelper.RefillTime(TimeSliderValue, OnTimeFilled);
-        }
-        SoundController.Instance.PlayRefill();
-
     }
     private void ContinueToPlay(Notification notification)
     {
@@ -364,14 +396,7 @@
             shootController.BallPlusTxt = GameObject.Find("TextPlusBall").GetComponent<Text>();
             shootController.PlusTxt = GameObject.Find("TextPlus");
 
-            if (adventureLevel.AdventureSetting.Type == AdventureType.Star || adventureLevel.AdventureSetting.Type == AdventureType.Basketful)
-            {
-                shootController.ShouldShowGoalUI = false;
-            }
-            else
-            {
-                shootController.ShouldShowGoalUI = true;
-            }
+            shootController.ShouldShowGoalUI = !HidesGoalUI;
         }
     }
 
@@ -431,16 +456,33 @@
 
         if (_TempRecord.isWin)
         {
-            MonoSingleton<GameController>.Instance.ChangeStateToComplete();
-
-            Singleton<NotificationController>.Instance.SendNotification(NotificationDefine.OnFailed);
+            CompleteWithScore();
         }
         if (_TempRecord.QuickLose)
         {
-            MonoSingleton<GameController>.Instance.ChangeStateToComplete();
             isSecondTime = true;
-            Singleton<NotificationController>.Instance.SendNotification(NotificationDefine.OnFailed);
-        }
+            CompleteWithScore();
+        }
+    }
+
+    /// <summary>
+    /// Completes the game and sends OnFailed, which TimeOut handles here by opening the score
+    /// popup.
+    /// </summary>
+    private void CompleteWithScore()
+    {
+        MonoSingleton<GameController>.Instance.ChangeStateToComplete();
+        Singleton<NotificationController>.Instance.SendNotification(NotificationDefine.OnFailed);
+    }
+
+    /// <summary>
+    /// Completes the game when the shot timer or the level-wide countdown runs out and sends
+    /// OnAttemptsRunOut.
+    /// </summary>
+    private void CompleteOutOfTime()
+    {
+        MonoSingleton<GameController>.Instance.ChangeStateToComplete();
+        Singleton<NotificationController>.Instance.SendNotification(NotificationDefine.OnAttemptsRunOut);
     }
 
     private void OnOverCleanShot(GoalSetting goalSetting)
@@ -517,51 +559,43 @@
     /// </summary>
     private void UpdateScore()
     {
-        string scoreText = string.Empty;
         string scoreValue = playerGoalSetting.currentScore.ToString();
         uiHelper.ShowDescription(string.Empty);
         switch (adventureLevel.AdventureSetting.Type)
         {
             case AdventureType.CountLimit:
-                scoreText = "<color=#00C1EAFF>" + scoreValue + "</color>";
+            case AdventureType.LongTime:
                 break;
             case AdventureType.DarkNight:
                 uiHelper.ShowDescription("END WITH");
-                scoreText = "<color=#00C1EAFF>" + scoreValue + "</color>";
-                break;
-            case AdventureType.LongTime:
-                scoreText = "<color=#00C1EAFF>" + scoreValue + "</color>";
                 break;
             case AdventureType.TapPlay:
                 scoreValue = (int)playerGoalSetting.goalState.maxHeight + "M";
-                scoreText = "<color=#00C1EAFF>" + scoreValue + "</color>";
                 break;
             case AdventureType.Combo:
                 uiHelper.ShowDescription("COMBO");
                 scoreValue = playerGoalSetting.MaxCleanCount.ToString();
                 uiHelper.RefreshCombo(playerGoalSetting.CleanCount);
-                scoreText = "<color=#00C1EAFF>" + scoreValue + "</color>";
                 break;
             case AdventureType.FromDowntown:
                 scoreValue = playerGoalSetting.HighDropCount.ToString();
                 uiHelper.ShowDescription("FROM DOWNTOWN");
-                scoreText = "<color=#00C1EAFF>" + scoreValue + "</color>";
                 break;
             case AdventureType.Star:
                 scoreValue = collectStarNum.Value.ToString();
-                scoreText = "<color=#00C1EAFF>" + scoreValue + "</color>";
                 uiHelper.StarChallengeChangePos();
                 break;
             case AdventureType.Basketful:
                 scoreValue = playerGoalSetting.TotalGoalCount.ToString();
-                scoreText = "<color=#00C1EAFF>" + scoreValue + "</color>";
                 break;
             default:
                 if (AppConfig.Debug)
                     throw new UnityException("未定义的AdventureType");
-                break;
-        }
-        uiHelper.RefreshScore(scoreText);
+                // Unknown types show an empty score instead of the coloured value.
+                uiHelper.RefreshScore(string.Empty);
+                return;
+        }
+        uiHelper.RefreshScore("<color=#00C1EAFF>" + scoreValue + "</color>");
     }
 
     /// <summary>
@@ -586,11 +620,10 @@
         {
             if (currentTime < 0 || (countTime - nowTime) <= Time.deltaTime)
             {
-                MonoSingleton<GameController>.Instance.ChangeStateToComplete();
-                Singleton<NotificationController>.Instance.SendNotification(NotificationDefine.OnAttemptsRunOut);
-            }
-        }
-        if (!hasShowScore && currentTime < TimeSliderValue / timerSpeed * 0.2f && !hasShowScore)
+                CompleteOutOfTime();
+            }
+        }
+        if (!hasShowScore && currentTime < ShotTimerSeconds * 0.2f)
         {
             uiHelper.DOTimeSliderShake();
             uiHelper.SetImgFillToRed();
@@ -620,8 +653,7 @@
         {
             if (nowRemainTime < 0 || (nowRemainTime) < Time.deltaTime)
             {
-                MonoSingleton<GameController>.Instance.ChangeStateToComplete();
-                Singleton<NotificationController>.Instance.SendNotification(NotificationDefine.OnAttemptsRunOut);
+                CompleteOutOfTime();
             }
         }
     }
